The company list test barely exercises the RUT filter. It searches for one company only, the second in the list, and checks nothing in the result but the RUT of the first row and the absence of a second. A search that always gave that company, or that fell back to the whole list for an unknown RUT, would pass. Please cover either company's RUT, a RUT nobody has, and which RUTs the unfiltered list shows.

The test makes a single RUT search, for 216500000017, and asks two things of the answer: that vEMPRUCGRID_0001 holds that number and that vEMPRUCGRID_0002 does not appear. That rules out a page that ignores the filter, because the whole list starts with the other company. It does not show that the filter follows what is typed. The unfiltered list is checked by its two commercial names and the total of 2, so its RUT column is never read before the search.

Two faults would get through. Suppose the search always returned the second company: the present lines get 216500000017 in row 0001, see no row 0002, and pass. With the new lines the search for 210000000012 also gets 216500000017 in row 0001, and the equality fails. Suppose instead that a RUT without a match brought the whole list back: the present lines never send such a RUT. The new lines send 219900000015, and a returned row 0001 fails the check that the list is empty.

I put the row check in one helper, AssertRuts, which takes the expected RUTs in order and also requires that the next row number is absent. The same rule then serves the whole list with two values, a filtered list with one, and an empty list with none. Repeating the pair of assertions for each search would work too, but the absent row number would have to be kept right by hand each time. Row numbers are four digits in the field names, so the helper formats them with D4.

For a match I also want to know that the row is the right branch and not merely the right number. The list already shows each commercial name, so I compare the name in the filtered first row with the one in the row where the whole list shows that company: 0001 for 210000000012 and 0002 for 216500000017. I decode both sides, since the existing check on the second name already needs decoding. The existing name assertions and the total stay as they are.

The empty case needs care, because a test that only looks for absent text is satisfied by an error page. I therefore check the status after every RUT search and require that the answer to the unknown RUT still carries vTOTALREGISTORS, which the list page has. I do not assert the value of that total after a search: it is probably recalculated, but how it is written for an empty list still has to be checked, and the rows themselves settle the question.

I keep all of this in the existing fact instead of making a theory with one case per RUT. A theory would repeat the seeding and the login for each case, and whether those can safely run twice on one shared site would have to be checked first. The searches start from the same opened page and the same signed fields, as the search with both date ranges already does, and that search and its expected message stay untouched.

@@ -21,6 +21,30 @@
 			site.Db.Execute("INSERT INTO tnuc007codigossucursal (empcodigo, empsucsequencial, empsuccoddgi, empsucfechavigencia) VALUES (@p0, 1, 7, @p1) ON CONFLICT DO NOTHING", code, System.DateTime.Today.AddYears(-1));
 		}
 
+		/// <summary>The page's answer to a search with the RUT filter alone.</summary>
+		static string SearchByRut(Browser browser, string page, string[] signed, string rut)
+		{
+			string found = browser.Submit(page, "E'BUSCAREMPRESAS'.", Fields(signed, "vEMPRUC", rut));
+			Assert.Equal(200, browser.Status);
+			return found;
+		}
+
+		/// <summary>The list shows these RUTs, in this order, and no row after them.</summary>
+		static void AssertRuts(string page, params string[] ruts)
+		{
+			for (int i = 0; i < ruts.Length; i++)
+				Assert.Equal(ruts[i], Hidden(page, "vEMPRUCGRID_" + (i + 1).ToString("D4")));
+			Assert.DoesNotContain("vEMPRUCGRID_" + (ruts.Length + 1).ToString("D4"), page);
+		}
+
+		/// <summary>Searching for the RUT leaves one row, the branch that the whole list shows in listedRow.</summary>
+		static void AssertRutFilterKeeps(Browser browser, string page, string[] signed, string rut, string listedRow)
+		{
+			string found = SearchByRut(browser, page, signed, rut);
+			AssertRuts(found, rut);
+			Assert.Equal(WebUtility.HtmlDecode(Hidden(page, "vEMPNOMCOMERCIALGRID_" + listedRow)), WebUtility.HtmlDecode(Hidden(found, "vEMPNOMCOMERCIALGRID_0001")));
+		}
+
 		[Fact]
 		public void TheCompanyListShowsTheCompaniesFiltersThemByRutAndRefusesTwoLicenceDateRanges()
 		{
@@ -32,15 +56,20 @@
 			string text = WebUtility.HtmlDecode(page);
 			Assert.Contains("Gestión de Empresas", text);
 			Assert.Contains("pnuc419: the lock notice's text is not available", text);
+			AssertRuts(page, "210000000012", "216500000017");
 			Assert.Equal("Demo Central", Hidden(page, "vEMPNOMCOMERCIALGRID_0001"));
 			Assert.Equal("Norteña Central", WebUtility.HtmlDecode(Hidden(page, "vEMPNOMCOMERCIALGRID_0002")));
 			Assert.Equal("2", Hidden(page, "vTOTALREGISTORS"));
 
 			// The RUT filter keeps only that company's branch.
 			string[] signed = { "vTOTALPAGINAS", Hidden(page, "vTOTALPAGINAS"), "hsh", Hidden(page, "hsh"), "vMOSTRANDO2", "50" };
-			string found = browser.Submit(page, "E'BUSCAREMPRESAS'.", Fields(signed, "vEMPRUC", "216500000017"));
-			Assert.Equal("216500000017", Hidden(found, "vEMPRUCGRID_0001"));
-			Assert.DoesNotContain("vEMPRUCGRID_0002", found);
+			AssertRutFilterKeeps(browser, page, signed, "216500000017", "0002");
+			AssertRutFilterKeeps(browser, page, signed, "210000000012", "0001");
+
+			// A RUT that no company has empties the list; the page itself is still there.
+			string none = SearchByRut(browser, page, signed, "219900000015");
+			AssertRuts(none);
+			Assert.Contains("vTOTALREGISTORS", none);
 
 			// Both licence date ranges at once: the page's own message (its text written as HTML entities by pnuc037).
 			string refused = WebUtility.HtmlDecode(WebUtility.HtmlDecode(browser.Submit(page, "E'BUSCAREMPRESAS'.", Fields(signed, "vDTASOLINI", "01/01/2026", "vFCHULTALTLICINI", "01/01/2026"))));
